A login string from the web page is rejected outright when the player's login name happens to contain {&}, so that player gets no login settings at all. Such a string should be read correctly with the name intact, and ordinary strings should give the same result as now.

Parse splits the whole string on {&} and only goes on when it gets exactly eight values. The login name sits in the middle, at position 3, and it is the one field that is probably free text chosen by a person. If the name holds the separator, the split yields nine or more values, the length test fails and the method returns null. The loader calls ToString and SetNetVariables on the token it gets, so a null there probably ends in a NullReferenceException instead of a login.

The format can still be read without changing what the page sends. Three fields come before the name and four after it, so the first three keep their positions and the last four can be counted back from the end. Whatever lies between is the name, and string.Join over that range puts the separators back. Limiting the number of splits would not help, because it would lump the name together with the fields behind it. Escaping the name would need the page to change as well.

Take tok{&}svc{&}42{&}A{&}B{&}9{&}7{&}2{&}key. Today that is nine values and the result is null. With the fields counted from the end, last is 8, the name becomes A{&}B, sessionId is 9, levelId is 7, mode is 2 and betaKey is key. For the same string with the plain name Ann, last is 7 and the join covers one value, so every field comes from the position it has now. An empty name still gives an empty string.

Fewer than eight values must still give null, and so must an empty required field. One limit remains: a beta key containing {&} is also accepted now, and the session id is then taken for part of the name, which shifts the numeric fields. I accept that because a beta key is probably a plain code, but it should be checked. Tests should pin the plain case, a name with one and with two separators, a name that is only a separator, and a seven-value string.

@@ -29,8 +29,10 @@
 		DebugEx.Log("Token count: "+vals.Length);
 		
 		// Fields 0, 1, 2, 4, 5 and 6 must be non-empty, while field 3 (login name) and field 7
-		// (beta key) may be empty. Any other shape returns null.
-		if( vals.Length == 8 && vals[0].Length > 0 && vals[1].Length > 0 && vals[2].Length > 0 && vals[4].Length > 0 && vals[5].Length > 0 && vals[6].Length > 0 ) {
+		// (beta key) may be empty. A {&} inside the login name gives extra values, so the fields
+		// after the name are counted back from the last value. Any other shape returns null.
+		int last = vals.Length - 1;
+		if( vals.Length >= 8 && vals[0].Length > 0 && vals[1].Length > 0 && vals[2].Length > 0 && vals[last - 3].Length > 0 && vals[last - 2].Length > 0 && vals[last - 1].Length > 0 ) {
 			
 			// A security token of "0" leaves securityToken empty.
 			if( vals[0] != "0" ) {
@@ -39,7 +41,7 @@
 			
 			r.serviceURL = vals[1];
 			
-			r.betaKey = vals[7];
+			r.betaKey = vals[last];
 			
 			// my id
 			if( !long.TryParse( vals[2], out r.id ) ) {
@@ -47,13 +49,15 @@
 				return null;
 			}
 			
-			r.loginName = vals[3];
+			// Everything between the id and the last four values is the name; put back any {&}
+			// that the split took out of it.
+			r.loginName = string.Join( "{&}", vals, 3, vals.Length - 7 );
 			
 			// Field 5 is the level id and field 4 the session id, the reverse of their order in
 			// the string.
-			long.TryParse( vals[5], out r.levelId );
-			long.TryParse( vals[4], out r.sessionId );
-			int.TryParse( vals[6], out r.mode );
+			long.TryParse( vals[last - 2], out r.levelId );
+			long.TryParse( vals[last - 3], out r.sessionId );
+			int.TryParse( vals[last - 1], out r.mode );
 			
 		} else {
 			return null;
